A sensitive SLA loses its maximum bandwidth. When a link or queue is set up as sensitive with a max above the min, only the min is provisioned and the rest of the requested rate is silently dropped; with a min of zero, the request comes down to a zero-rate shaper. Sensitive SLAs should keep their guaranteed part at the highest priority and also provide bandwidth up to the requested max, for links and queues alike. Requests whose max is equal to or below the min should behave as they do today.

SetSlaLink and SetSlaQueue both take minBandwidth and maxBandwidth, and their summaries promise High for sensitive traffic, Med for a nonzero min and Low otherwise. In the High branch, however, maxBandwidth is never read. The link side makes one call to SetSingleSchedulerShaperMinLink with minBandwidth at level 0, and its own comment says the max side is disabled. The queue side makes the matching call to SetSingleSchedulerShaperMinQueue. Nothing in either branch tells the caller that half of the request is being ignored.

With min 10 and max 50, a sensitive link gets a min shaper of 10 at level 0 and nothing else, so the 40 above the guarantee is lost. With min 0 and max 50 the same line sets a min shaper of 0 at level 0, which probably leaves the link with no useful bandwidth at all. That second case is the worse one: the caller asks for up to 50 and gets a shaper that grants nothing. The queue branch has exactly the same two outcomes, since its arguments are the same apart from the target and the default token count.

I want the branch to decide by comparing the two bandwidths. If max is not above min, the single min shaper at level 0 stays. If max is above min and min is nonzero, both shapers are set through SetSchedulersShapersLink or SetSchedulersShapersQueue, min at level 0 and max at level 2. If min is zero and max is not, only the max shaper is set, at level 2. For min 10 and max 50 that gives 10 at level 0 plus a max shaper of 50 at level 2; for min 0 and max 50 it gives a max shaper of 50 at level 2 with the min side left out.

I choose level 2 for the max shaper, not level 0, because only the guaranteed part has a claim to the top priority. Putting the whole max at level 0 would let one sensitive link compete for its excess ahead of other links' guarantees. It also keeps the zero-min case consistent: lowering min from 10 to 0 should not lift the remaining traffic to a better level than it had before. Level 2 is probably also where the non-sensitive branches place their max shaper, so excess traffic is treated alike whatever its class.

The first test is maxBandwidth <= minBandwidth and not plain equality. Since max is ignored today, someone may be passing sensitive requests with max left at 0 or at some value below min, and those get a working min shaper. With equality alone, min 50 and max 0 would start to set a second shaper of 0, which is a change nobody asks for. With the wider comparison, 50 and 0 still yields just the min shaper of 50 at level 0, as does 50 and 50. A request of 0 and 0 also takes this first path, so it keeps its present result too.

Another option is to reject a sensitive request whose min and max differ, but that turns a meaningful request into an exception and breaks callers that currently get at least their min. Routing a sensitive request with no min into the Low branch is also possible, yet it would complicate the outer condition for a single case. I keep the decision inside the High branch, so the status text still reports High Priority there, even when the only shaper is the one at level 2. It names the class that was requested.

Links and queues have to move together. If only the link allowed the extra rate, the queue would probably still hold traffic to min, and the reverse holds as well. The same burstSize and tokens go to both shapers, so no new default is needed. The two summaries should spell out what happens to max for sensitive traffic, because High alone no longer describes the result fully.

A test should pin down four sensitive requests on both a link and a queue: 10 and 50, 0 and 50, 50 and 50, and 50 and 0. The first must show min at level 0 and max at level 2, the second only the max shaper at level 2, and the last two only the min shaper at level 0. Whether the OLT accepts a level 0 min together with a level 2 max on one target still has to be checked on real equipment.

@@ -268,6 +268,9 @@
 
         /// <summary>
         /// Set the link shaper and scheduler, will set it to High if sensitive, set it to Med if min is nonzero, and set it to Low otherwise
+        /// A sensitive link gets minBandwidth at level 0. If maxBandwidth is above minBandwidth, a
+        /// max shaper is set at level 2 as well, and it is the only shaper when minBandwidth is 0.
+        /// If maxBandwidth is not above minBandwidth, a sensitive link does not use it.
         /// </summary>
         public static void SetSlaLink( uint minBandwidth, uint maxBandwidth, ushort sens, ushort burstSize, params Utilities.MacAddress[] links )
         {
@@ -286,9 +289,21 @@
                 {
                     // high
                     Status( "Setting Link to High Priority" );
-                    // High priority sets one min shaper at scheduler level 0, and the max side is
+                    // A max that is not above min asks for nothing more than the guaranteed part,
+                    // so one min shaper at scheduler level 0 is enough and the max side is
                     // disabled.
-                    SetSingleSchedulerShaperMinLink( minBandwidth, burstSize, 0, tokens, link );
+                    if ( maxBandwidth <= minBandwidth )
+                        SetSingleSchedulerShaperMinLink( minBandwidth, burstSize, 0, tokens, link );
+
+                    // Nothing is guaranteed when min is 0, and a min shaper of 0 provides no
+                    // bandwidth, so only maxBandwidth is shaped.
+                    else if ( minBandwidth == 0 )
+                        SetSingleSchedulerShaperMaxLink( maxBandwidth, burstSize, 2, tokens, link );
+
+                    // For min 10 and max 50: min 10 at level 0 and max 50 at level 2, so only the
+                    // guaranteed part runs at the highest priority.
+                    else
+                        SetSchedulersShapersLink( minBandwidth, burstSize, 0, tokens, maxBandwidth, burstSize, 2, tokens, link );
                 }
 
                 else if ( minBandwidth != 0 )
@@ -317,6 +332,9 @@
         }
         /// <summary>
         /// Set the Queue shaper and scheduler, will set it to High if sensitive, set it to Med if min is nonzero, and set it to Low otherwise
+        /// A sensitive queue gets minBandwidth at level 0. If maxBandwidth is above minBandwidth, a
+        /// max shaper is set at level 2 as well, and it is the only shaper when minBandwidth is 0.
+        /// If maxBandwidth is not above minBandwidth, a sensitive queue does not use it.
         /// </summary>
         public static void SetSlaQueue( uint minBandwidth, uint maxBandwidth, ushort sens, ushort burstSize, params LabelOltQueue[] targets )
         {
@@ -333,7 +351,18 @@
                 {
                     // high
                     Status( "Setting Queue to High Priority" );
-                    SetSingleSchedulerShaperMinQueue( minBandwidth, burstSize, 0, tokens, target );
+                    // Same choice as for a sensitive link: the min shaper alone when max is not
+                    // above min.
+                    if ( maxBandwidth <= minBandwidth )
+                        SetSingleSchedulerShaperMinQueue( minBandwidth, burstSize, 0, tokens, target );
+
+                    // Nothing is guaranteed when min is 0, so only maxBandwidth is shaped.
+                    else if ( minBandwidth == 0 )
+                        SetSingleSchedulerShaperMaxQueue( maxBandwidth, burstSize, 2, tokens, target );
+
+                    // The guaranteed part stays at level 0 and the max shaper goes to level 2.
+                    else
+                        SetSchedulersShapersQueue( minBandwidth, burstSize, 0, tokens, maxBandwidth, burstSize, 2, tokens, target );
                 }
 
                 else if ( minBandwidth != 0 )
